Choosing a brush effect for several classes currently also overwrites their transparency. The dialog opens with the first class's brush, and on OK its alpha goes to every target class, even if the user only wanted another effect. Classes that deliberately differ in transparency lose that difference silently.

If the transparency is left as the dialog first showed it, each class should keep its own transparency as well as its own colour. A changed transparency should still apply to all target classes. Where only solid brushes are allowed, confirming the dialog should keep applying the shown transparency to all of them.

The command promises that each class keeps its own colour, and it does so by taking the representative colour of each class and combining it with the alpha of the brush that comes back from the dialog. That alpha is always the dialog's. Since the dialog is filled from a clone of a single class's brush, an alpha nobody touched is simply that class's alpha, and the loop hands it to every other target. The user asks for an effect and gets a levelled transparency with it.

Take two target classes in a control that allows more than solid brushes: the first red with alpha 128, the second blue with alpha 255. I assume here that the grey replacement brush keeps the 128, which the third argument of ReplaceColor probably requests. The user picks another effect and leaves the transparency alone. Under the present lines colorBrush.A is 128, so the second class ends up with ARGB(128, 0, 0, 255) and turns half transparent. Under the new lines the alpha before and after is 128, so the second class takes its alpha from itself and gets ARGB(255, 0, 0, 255), while the first stays at ARGB(128, 255, 0, 0). If the user sets the alpha to 64 instead, both classes get 64, exactly as they do today.

To tell an untouched transparency from a changed one I need the value the dialog started with. I take the representative colour of pinsel1 just before it is assigned to the dialog. Reading it from the prepared brush, not from the class's original brush, matters: should the grey replacement ever alter the alpha, the comparison still starts from what the user was actually shown. Taking it before the assignment also means that nothing the dialog does to the brush object can shift the reference value.

The comparison uses GetRepresentativeColor on both sides because that is already the measure the command applies as the transparency. Comparing whole brushes would answer a different question, namely whether anything changed, and would need knowledge of each brush type. An extra checkbox in the dialog would be more explicit, but it belongs to a form shared through the common controls, and the default would still have to be decided. Inferring the intent from the alpha keeps the change inside this command.

The solid-only case needs its own rule. There the transparency is the only thing the command offers, so pressing OK on the shown value is a meaningful request to bring all classes to it. With the comparison alone, that would stop working. NurTransparenz already describes this situation, so the decision returns false there and the dialog's alpha is applied as before. In the other mode there is one cost I accept: a user who wants to level all classes to precisely the initially shown alpha has to change the value and run the command a second time to set it back.

The colour itself is still built with Color.FromArgb from an alpha and the class colour, even when the alpha comes from the class. Returning the class colour directly would look shorter, but a named colour and its ARGB equivalent do not compare equal in the platform's Color type, and I do not want the two paths to differ in that way. The explicit-colour marking that follows the colour calculation depends on the target scope and the brush type, not on the alpha, so it needs no adjustment.

Two things outside this command still have to be checked. The dialog should return an untouched alpha unchanged; if it rounds through a percentage, the values would differ and the command would fall back to today's levelling, which is no worse than now. And when all classes are targeted, the gradient is rebuilt afterwards, so differing alphas probably need to survive that simplification to remain visible on classes without an explicit colour.

Tests should pin down four cases: effect changed with alpha untouched on classes of differing alpha, alpha changed, solid-only mode confirmed without a change, and classes that all share one alpha, where the result must be identical to the present one. The header comment also states that the edited alpha is always combined with the class colour, so I bring it in line with the new rule.

@@ -2,9 +2,10 @@
  * Sets a brush effect or a transparency on the selected classes, or on all classes when none is
  * selected, while each class keeps its own colour. The dialog shows the first class's brush with
  * its colour replaced by dark grey and with colour editing disabled. Each target class then gets a
- * clone of the edited brush that carries the class's representative colour combined with the
- * edited alpha. When all classes were targeted, the effective colour gradient is rebuilt
- * afterwards.
+ * clone of the edited brush that carries the class's representative colour. The edited alpha is
+ * applied to that colour when it was changed in the dialog or when only solid brushes are
+ * allowed; otherwise each class also keeps its own alpha. When all classes were targeted, the
+ * effective colour gradient is rebuilt afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
 			if (EditCtrl == null)
 				return false;
 			return EditCtrl.AllowedBrushTypes == BrushTypes.Solid;
+		}
+
+		/// <summary>
+		/// Returns true when each class should keep its own transparency because the user left the
+		/// transparency in the dialog untouched. When only the transparency can be set, confirming
+		/// the dialog always applies the shown value.
+		/// </summary>
+		bool TransparenzBeibehalten(Color colorVorher, Color colorNachher)
+		{
+			if (NurTransparenz())
+				return false;
+			return colorVorher.A == colorNachher.A;
+		}
+
+		/// <summary>
+		/// Returns the representative colour of the class brush, either with its own alpha or with
+		/// the alpha of the edited brush.
+		/// </summary>
+		static Color GetKlassenfarbe(Brush klassenPinsel, Color colorBrush, bool transparenzBeibehalten)
+		{
+			Color colorKlasse = CommonBrush.GetRepresentativeColor(klassenPinsel);
+			Color alphaQuelle = transparenzBeibehalten ? colorKlasse : colorBrush;
+			return Color.FromArgb(alphaQuelle.A, colorKlasse);
 		}
 
 		protected override string CommandText
@@ -89,6 +113,8 @@
 
 			Brush pinsel1 = (Brush)wk.farbe.Clone();
 			pinsel1 = CommonBrush.ReplaceColor(pinsel1, Color.DarkGray, true);
+			// Remembered to detect afterwards whether the user changed the transparency.
+			Color colorVorher = CommonBrush.GetRepresentativeColor(pinsel1);
 			dlg.Pinsel = pinsel1;
 			dlg.AllowedTypes = EditCtrl.AllowedBrushTypes;
 
@@ -98,14 +124,15 @@
 			Brush pinsel2 = dlg.Pinsel;
 
 			Color colorBrush = CommonBrush.GetRepresentativeColor(pinsel2);
-
+			bool transparenzBeibehalten = TransparenzBeibehalten(colorVorher, colorBrush);
 
 			foreach (Werteklasse wk2 in selektierteKlassen)
 			{
 				Brush clone = (Brush)pinsel2.Clone();
-				// For example, an edited brush with alpha 128 and a class coloured pure red give
-				// ARGB(128, 255, 0, 0).
-				Color colorAlpha = Color.FromArgb(colorBrush.A, CommonBrush.GetRepresentativeColor(wk2.farbe));
+				// For example, a transparency changed to alpha 128 and a class coloured pure red
+				// give ARGB(128, 255, 0, 0). With an untouched transparency the opaque red class
+				// stays at ARGB(255, 255, 0, 0).
+				Color colorAlpha = GetKlassenfarbe(wk2.farbe, colorBrush, transparenzBeibehalten);
 
 				// When all classes are targeted, a class that had no explicit colour and receives
 				// a solid brush stays non-explicit. Every other class is marked explicit.
